SqlRow and SqlRows each carry their own copy of the loop that turns the current reader row into a name-to-string dictionary. The two copies are written slightly differently, so their handling of NULLs and repeated column names can drift apart. That conversion should live in one place, and both helpers should return exactly what they return today.

Both callbacks passed to SqlEachCB do the same work. They walk the first NowColsCount columns, read each name with GetName and each value with GetValue, and turn the value into a string. A null object becomes "", and DBNull also comes out as "" through its ToString. Each pair is stored with TryAdd, so a repeated name keeps its first value. The only differences are spacing, a `this.` prefix and where the comments sit. That is enough for a later fix to reach one copy and miss the other, and then SqlRow and SqlRows would disagree about the same row.

I want one private static method that takes the reader and a column count and returns the filled dictionary. Each callback keeps its own bookkeeping: the `NowColsCount==0` check, `NowRowsCount = 1` with `return false` in SqlRow, and `ls.Add` with `return true` in SqlRows. I pass the count in rather than reading FieldCount inside the method. Today the loop bound is NowColsCount, and keeping that as the argument means the number of columns read cannot change. The method is static and does not touch the instance counters, so which counters get set stays with the callers. The two comments about NULL and about repeated names move onto the shared method, where they still hold.

Behaviour should not change at all. A row with a = NULL and b = 'x' gives {a:"", b:"x"} from both helpers, now and afterwards. A join that returns two columns named id keeps the first id value, now and afterwards. SqlRow still leaves arr null when there is no row, because the assignment only happens inside the callback. SqlRows still returns an empty array in that case. The counts are unchanged: SqlEachCB sets NowColsCount before calling the callback, so the callback's own check still falls through, and NowRowsCount is set exactly where it was.

A test should run a query on a join with a repeated column name and a NULL column through both SqlRow and SqlRows. It should check that the first dictionary from SqlRows equals SqlRow's result, including the first-wins value and the "" for NULL. It should also check that NowColsCount matches the reader's field count.

@@ -302,24 +302,28 @@
 			// row is read; with no rows, arr stays null.
 			SqlEachCB(sql, (SqliteDataReader reader) => 
 			{
-				arr = new Dictionary<string, string>();
-					
 				if(this.NowColsCount==0)  this.NowColsCount = reader.FieldCount;
-			
-				for(int i=0;i<this.NowColsCount;i++) {
-					string k = reader.GetName(i);
-					// A NULL column gives DBNull, whose ToString is empty, so NULL and '' both
-					// come back as "".
-					Object obj = reader.GetValue(i);		
-					string v = obj==null ? "": obj.ToString();
-					// Where two result columns share a name (for example from a join without
-					// aliases), the first one is kept.
-					arr.TryAdd(k, v);
-				}  
+				arr = ReadRowDict(reader, this.NowColsCount);
 				NowRowsCount = 1;
 				return false;
 			} );
 
+			return arr;
+		}
+
+		/// <summary>
+		/// 把当前行的前 colsCount 列复制成字典. A NULL column gives DBNull, whose ToString is
+		/// empty, so NULL and '' both come back as ""; where two result columns share a name
+		/// (for example from a join without aliases), the first one is kept.
+		/// </summary>
+		private static Dictionary<string,string> ReadRowDict(SqliteDataReader reader, int colsCount)
+		{
+			Dictionary<string,string> arr = new Dictionary<string,string>();
+			for(int i=0;i<colsCount;i++) {
+				Object obj = reader.GetValue(i);
+				string v = obj==null ? "" : obj.ToString();
+				arr.TryAdd(reader.GetName(i), v);
+			}
 			return arr;
 		}
 
@@ -343,16 +347,9 @@
 			// The callback returns true for every row, so all rows are collected in query order.
 			SqlEachCB(sql, (SqliteDataReader reader) => 
 			{
-				Dictionary<string,string> arr = new Dictionary<string,string>();
-
 				if(NowColsCount==0)  NowColsCount = reader.FieldCount;
 
-				for(int i=0;i<NowColsCount;i++) {
-					string k = reader.GetName(i);
-					Object obj = reader.GetValue(i);
-					string v = obj==null ? "" : obj.ToString();
-					arr.TryAdd(k, v); // 同名列(如联表)取第一个
-				}			
+				Dictionary<string,string> arr = ReadRowDict(reader, NowColsCount);
 				
 				ls.Add(arr);
 				return true;
